A bow shot can mix up two arrows. If the quiver is changed between draw and release, the projectile of the first arrow flies under the second one's name, the wrong held model is hidden and the wrong arrow is spent. If the quiver is emptied, the release fails and shooting stays stuck. A draw that finds no projectile leaves the held arrow showing.

A shot should use the drawn arrow throughout, leave a changed quiver alone, and end silently if none of that arrow remain. Drawing a different arrow should replace an unreleased draw. A missing held model should not block shooting.

The shot is split over two animation calls, and the only things carried from the first to the second are isShoot, bulletObj and bulletCmp. Which arrow the shot is about is not carried. ShootEvent asks the quiver slot again and trusts that the answer is the one ShootStart acted on. Nothing in these lines enforces that, and the player has the whole draw animation in which to change it.

Take a draw with "WoodArrow" in the quiver and a swap to "IronArrow" before the release. Today bulletCmp belongs to the wooden projectile, but arrowName becomes "IronArrow", so StartMove sends a wooden projectile off under the iron name, and the spend, which probably goes by the same item, takes an iron arrow. The arrowPlayer lookup probably also follows the current quiver, so it hides the iron model and leaves the wooden one in the player's hand. With the drawn item remembered, arrowName is "WoodArrow", the wooden model is hidden, and the wooden arrow is the one used up.

Emptying the quiver is worse. GetItemInSlot presumably gives null, so reading arrow.itemInfo throws, and it does so after the bow sound and AddShoot but before isShoot is cleared. From then on ShootStart returns at its first line, and every ShootEvent throws again until something is back in the quiver. Under the new lines the release never reads the item through the quiver, so an empty slot is no longer a special case.

The third fault sits in ShootStart itself. It sets the flag and shows the model before asking PullObjects for a projectile. If that gives null, or the object has no Bullet, the flag is cleared but the model is not hidden, and ShootEvent then does nothing because isShoot is false. Moving the display and the flag behind both checks removes the need for cleanup: a failed start has simply shown nothing.

For the swap I could instead cancel the shot whenever the quiver differs at release. That is simple, but it throws away a shot whose projectile is already in hand and whose arrow is usually still in the bag. Firing what was drawn matches what the player sees. I only need to give up when GetItemCountByTemplateId reports none of the drawn arrow left, since there is then nothing to spend. That check has to come before the sound and the statistic, so that an abandoned shot does not count as one.

Remembering the drawn item raises a question about draws that never reach their release, for instance if the animation is interrupted. The flag then stays set, and a later draw with another arrow would return early and fire the old one. ShootStart therefore needs to tell its known double call from a new draw. The second call of a pair sees the same item name in the quiver and still returns at once; a different or empty quiver drops the old draw and carries on through the normal checks. I compare names rather than references because the name is already the key for the pool and the re-equip search, and the inventory may hand out a fresh object for the same stack.

Dropping a draw also leaves a projectile that was taken and never launched. Deactivating it is the natural way to give it back if the pool reuses inactive objects, which is probably how it works; that should be checked against PullObjects. A launched projectile is not touched this way, because the cancel only runs while isShoot is still set.

The re-equip step needs care as well. It exists to refill the quiver when the equipped stack showed one arrow. If the player has put iron arrows in the slot, a last wooden arrow must not pull another wooden stack over that choice, and an emptied slot should stay empty. So I decide before the spend whether the quiver still holds the drawn kind, and keep reading itemCount from the current quiver item at the same point as now. With an unchanged quiver the condition gives what it gives today.

Hiding the model through a remembered Transform means the lookup happens once, at the draw. If no model matches, dereferencing the result today throws in ShootStart with the flag already set. Since the model is only cosmetic, I let heldArrow be null and skip the display, so such an arrow still shoots. ShootControllerCharacter calls both methods without arguments, and PanelInteraction only relies on CanAttack, so neither is affected by the signatures.

Tests should pin down the swap from "WoodArrow" to "IronArrow" between the calls, checking the launched name, the hidden model and the untouched iron quiver. Others should empty the quiver with wooden arrows still in the bag and expect a shot, then with none left and expect no sound, no statistic and a cleared isShoot. A start with no pooled projectile should leave the model hidden, and two starts in a row with the same quiver should take only one projectile.

@@ -3,7 +3,8 @@
  * and quiver, shows the held arrow and takes a projectile from the pool. ShootEvent then launches
  * that projectile and spends one arrow from the inventory. It also records the spend as an action
  * and re-equips a same-named stack when the last arrow goes. The isShoot flag links the two calls:
- * ShootEvent does nothing unless a ShootStart succeeded first.
+ * ShootEvent does nothing unless a ShootStart succeeded first, and it fires and spends the arrow
+ * drawn there even if the quiver changed in between.
  */
 using Survival.Obritra;
 using UnityEngine;
@@ -64,6 +65,9 @@
 
     private GameObject bulletObj;
     private Bullet bulletCmp;
+    // The quiver item and the held model of the current draw; the model may be missing.
+    private PlayerItemsTemplate drawnArrow;
+    private Transform heldArrow;
 
     public bool isShoot = false;
 
@@ -87,7 +91,13 @@
 
     public void ShootStart()
     {
-        if (isShoot) return;//Function is called twice, because the script is on animator and on a child
+        if (isShoot)
+        {
+            //Function is called twice, because the script is on animator and on a child
+            if (IsDrawnArrow(MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver))) return;
+            // The quiver changed and the earlier draw was never released, so that draw is dropped.
+            CancelShoot();
+        }
         if (!MyPlayer.instance.items.ShootingWeaponIsEqiped())
         {
             return;
@@ -97,37 +107,68 @@
         {
             return;
         }
-        // Set before the pool lookup so a failure path can clear it. A successful start stays
-        // flagged until ShootEvent consumes it.
-        isShoot = true;
-        arrowPlayer.gameObject.SetActive(true);
         // The pool key is the arrow's item name, so a projectile prefab must be registered under
         // that same name.
         bulletObj = PullObjects.Get(arrow.itemInfo.itemName);
         if (bulletObj == null)
         {
-            isShoot = false;
             return;
         }
         bulletCmp = bulletObj.GetComponent<Bullet>();
         if (bulletCmp == null)
         {
-            isShoot = false;
-            return;
-        }
-    }
+            return;
+        }
+        // Nothing is shown or flagged until the projectile is in hand. A successful start stays
+        // flagged until ShootEvent consumes it or CancelShoot drops it.
+        drawnArrow = arrow;
+        heldArrow = arrowPlayer;
+        if (heldArrow != null)
+        {
+            heldArrow.gameObject.SetActive(true);
+        }
+        isShoot = true;
+    }
+
+    private bool IsDrawnArrow(PlayerItemsTemplate item)
+    {
+        return item != null && item.itemInfo.itemName == drawnArrow.itemInfo.itemName;
+    }
+
+    private void EndDraw()
+    {
+        isShoot = false;
+        if (heldArrow != null)
+        {
+            heldArrow.gameObject.SetActive(false);
+        }
+    }
+
+    // Drops a draw whose projectile was taken from the pool but never launched.
+    private void CancelShoot()
+    {
+        EndDraw();
+        bulletObj.SetActive(false);
+    }
+
     public void ShootEvent()
     {
         if (!isShoot) return;
+        // The drawn arrows can leave the inventory before the release; then there is none to spend.
+        if (MyPlayer.instance.items.GetItemCountByTemplateId(drawnArrow.itemInfo.itemId) <= 0)
+        {
+            CancelShoot();
+            return;
+        }
         PlayerSound.PlayerAttackBow();
         MyPlayer.instance.statistic.AddShoot();
-        var arrow = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
+        var arrow = drawnArrow;
+        var quiverItem = MyPlayer.instance.items.GetItemInSlot(EquipedSlot.Quiver);
+        bool quiverHasDrawn = IsDrawnArrow(quiverItem);
         // The name is kept before DeleteItem so the re-equip lookup below still has it after the
         // stack changes.
         string arrowName = arrow.itemInfo.itemName;
-        isShoot = false;
-
-        arrowPlayer.gameObject.SetActive(false);
+        EndDraw();
 
         // The projectile starts from arrowPointT, the point returned by arrowPoint.
         bulletCmp.StartMove(arrowPoint, arrowName);
@@ -153,8 +194,8 @@
         });
 
         // When the equipped stack showed one arrow, the code searches for another item with that
-        // name and equips it, if one is found.
-        if (arrow.itemCount == 1)
+        // name and equips it, if one is found. A quiver changed since the draw is left alone.
+        if (quiverHasDrawn && quiverItem.itemCount == 1)
         {
             arrow = MyPlayer.instance.items.GetItemWithName(arrowName);
             if (arrow != null)
